The item listing endpoint takes its paging values on trust. A request with a negative Limited or Skip is sent straight to the item query, so the caller gets whatever the query makes of a slice that cannot exist, and nothing says that the request itself was wrong. Such a request should be refused before any query runs, once the token has been accepted. The reply should be the usual envelope, still HTTP 200, with IsOk false, Code "400", and a text in both ErrorMessage and Object naming the offending field and its value. Zero, positive and absent values must behave as they do now.

Once the token check passes, the action creates a RepositoryItem and calls GetItemLimited with values.Limited ?? 2000000 and values.Skip ??0, plus Date and ItemRef. The null-coalescing operators are the only treatment the paging fields get. They deal with a field that is absent, but a field that is present with a senseless value goes through as it stands. A negative number is not null, so it reaches the repository as a limit or an offset.

What happens next depends on the repository, and that is the heart of the problem. A negative offset probably makes the query fail, and a negative limit probably either fails or comes back with nothing, depending on how the statement is built. In each case the caller would be told about a query that went wrong or found no items, when the real fault is arithmetic on the client side, typically a previous-page step taken from the first page. This action is where the request fields become query arguments, so it is the right place to recognise that.

Take a body with Limited 50 and Skip -50 and no filters. Today the call is GetItemLimited(50, -50, null, null), assuming Date and ItemRef are null when absent, and the answer is whatever comes out of that. With the check in place no repository is created. The envelope carries Code "400", IsOk false, and "Application Error : Skip Must Not Be Negative But Was -50" in both ErrorMessage and Object. For contrast, a body with only Skip 100 gives GetItemLimited(2000000, 100, null, null) both before and after, because the defaults keep their values.

I considered clamping negatives to zero, which would be shorter. It would turn Skip -50 into the first page, though, and present that as a good answer to a question nobody asked. A client with an off-by-one-page mistake would show the same items twice and never learn why. Falling back to the default for a negative Limited is worse still, since a small mistake would then ask for up to 2000000 items. Refusing is the only answer that leaves the mistake visible to the side that can correct it.

The boundary is strictly below zero. Skip 0 is the ordinary first page and must pass. Limited 0 is odd but well defined, a slice of no items, and it goes to the repository today, so I leave it alone. I put no upper bound on either field, because the default limit is already very large and a cap would change results for requests that are legitimate now. If both fields are negative, Limited is reported first and Skip only shows up once Limited is corrected, which seems acceptable for a programming mistake.

Order matters in one more respect. The check sits inside the branch for an accepted token, so a request with a bad token never gets as far as having its paging judged. It also sits ahead of the RepositoryItem construction, so a refused request costs no data access. The header comment says the envelope always goes back with HTTP 200, and I keep to that: the refusal uses Ok with the code inside the envelope, since clients probably read Code and IsOk and not the HTTP status.

Both refusals fill the same four envelope fields, so a small private method builds the reply and the two conditions stay readable. The effective limit and skip are worked out once, then both checked and passed on, so what is tested is exactly what the query receives. I let the compiler infer their types from the existing expressions, which avoids assuming more about the request model than the present call does. The two defaults get names next to the logger field, and the header comment needs to mention the refusal as well.

Tests should pin down Skip -1 and Limited -1 each giving Code "400" with the field and value in the text, and Limited winning when both are negative. Limited 0, Skip 0 and absent fields should still reach the repository with the arguments they produce today. One thing still has to be checked before release: whether any client sends a negative Limited on purpose to mean no limit. Leaving the field out already serves that need, so such a client would have a simple way over.

@@ -1,8 +1,9 @@
 /*
  * Serves a POST endpoint that returns a bounded, optionally filtered slice of items, sorted by
  * last modification date. The request model is GetSaleType, used here under the local alias
- * GetItemLimited. Its token is checked first, and then its paging and filter fields go to a
- * synchronous item repository call. The result travels in an ApplicationMessages envelope that is
+ * GetItemLimited. Its token is checked first and its paging fields second: a negative limit or
+ * skip is refused before any query runs. The paging and filter fields then go to a synchronous
+ * item repository call. The result travels in an ApplicationMessages envelope that is
  * always returned with HTTP 200.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -27,10 +28,25 @@
     [ApiController]
     public class GetItemLimitedController : ControllerBase
     {
+        // Paging used when the request leaves Limited or Skip out.
+        private const int DefaultLimit = 2000000;
+        private const int DefaultSkip = 0;
+
         private readonly ILogger<GetItemLimitedController> _logger;
         public GetItemLimitedController(ILogger<GetItemLimitedController> logger)
         {
             _logger = logger;
+        }
+
+        // Fills the envelope for a request whose paging cannot describe a slice. Like every other
+        // reply it goes out with HTTP 200, and the refusal is carried by Code "400".
+        private IActionResult RefusePaging(ApplicationMessages message, string reason)
+        {
+            message.Code = "400";
+            message.IsOk = false;
+            message.ErrorMessage = reason;
+            message.Object = reason;
+            return Ok(message);
         }
 
         [HttpPost(Name = "GetItemLimited")]
@@ -44,11 +60,24 @@
                 bool result = TokenValidation.TokenValidations(values);
                 if (result == true)
                 {
+                    // The defaults cover absent fields only, so a negative value that was sent
+                    // is refused here and never reaches the repository. Zero is allowed.
+                    var limit = values.Limited ?? DefaultLimit;
+                    var skip = values.Skip ?? DefaultSkip;
+                    if (limit < 0)
+                    {
+                        return RefusePaging(_message, $"Application Error : Limited Must Not Be Negative But Was {limit}");
+                    }
+                    if (skip < 0)
+                    {
+                        return RefusePaging(_message, $"Application Error : Skip Must Not Be Negative But Was {skip}");
+                    }
+
                     var itemRepository = new RepositoryItem();
-                    // Defaults are a limit of 2000000 and a skip of 0. An empty body becomes
-                    // GetItemLimited(2000000, 0, null, null), assuming Date and ItemRef are
-                    // nullable when absent. Date and ItemRef are passed through unchanged.
-                    var data = itemRepository.GetItemLimited(values.Limited ?? 2000000, values.Skip ??0, values.Date, values.ItemRef);
+                    // Without paging or filters the call is GetItemLimited(2000000, 0, null, null),
+                    // assuming Date and ItemRef are nullable when absent. Date and ItemRef are
+                    // passed through unchanged.
+                    var data = itemRepository.GetItemLimited(limit, skip, values.Date, values.ItemRef);
                     if (data != null && data.Count > 0)
                     {
                         // OrderBy is deferred, so the sort runs when the envelope is serialised,
